The overview table always prints its start-time and bid-price columns empty, in every bidder row and in the totals row, even when the bid data holds those values. Someone then has to fill them in on the finished PDF by hand.

A caller should be able to say which attributes of the row nodes hold the start time and the bid price, either one or both. Those columns should then be filled, and a named bid price should also be summed in the totals row. Existing calls must keep producing the blank columns they produce now.

The section builds a seven-column table with one row per ZYGC_20DE_BGB node. In each row the number of days comes from YQTS and the remark from its own attribute, but between them the loop writes two fixed empty cells. The comment there says so plainly: two blanks fill the start-time and bid-price columns so that the remark still lands in the seventh column. The totals row does the same thing, with three empty cells after the day total. Whatever the node carries, those two columns cannot show it.

The cause is simply that the method has no way to learn where the values are. Its only inputs are the PDF generator and the cache, and nothing in these lines tells me which attributes hold a start time or a price. I could guess names that match the Chinese captions, since the remark is read that way, but YQTS shows that the data does not always follow that pattern. A guess would also fill cells in existing reports that print blank today, and nobody has asked for that.

So I let the caller name the attributes. A second form of WriteComponentSummary takes the same two arguments plus startTimeAttribute and bidPriceAttribute, and either can be null or empty. The two-argument method stays as it is from the outside and passes null for both. I prefer this to optional parameters on the existing method, because the old signature survives for code that is already compiled or that binds the method to a delegate.

The main hazard is the cell order. Cell calls carry no table and fill the most recent one strictly from left to right, so one cell too many or too few shifts everything after it. Every path through a row must therefore write exactly one cell for the start time and one for the price, whether or not there is a value. ReadOptionalAttribute returns an empty string when no name is given, and GetAttribute also returns an empty string for a missing attribute, so both cases meet in the same blank cell.

The start time goes through AddToCell2 as the text stands. I do not parse or reformat it, because I do not know what form the dates take, and a failed date parse would be a poor reason to lose the section. With no attribute named the call is AddToCell2 with an empty string, which is exactly the call made today.

The price is an amount, so it gets the treatment YQTS already has: ConvertJE and a right-aligned cell. AddBidPriceCell writes the cell and returns what it contributes to the sum, which keeps the display and the total working from one value. A missing price gives a blank cell and adds 0. I avoid passing the empty string to ConvertJE here, because a bidder without a price should look unfilled, and I have not checked what ConvertJE makes of an empty string. Text that Convert.ToDecimal cannot parse throws and aborts the section, just as a bad YQTS does. I keep that, since a total that silently skips a bidder is worse than a failure.

In the totals row the price total appears only when a price attribute is named. It is rounded to two places, half away from zero, like the day total beside it. If the attribute is named but no row has a price, the cell shows the formatted zero total, which again matches how the day total behaves. The cells on either side of it remain blank, because start times and remarks have no sum.

Take two rows with prices "1000.005" and "2000". Under the present lines both price cells are empty and so is the one in the totals row. With the price attribute named, the rows show those two values passed through ConvertJE, and bidTotal reaches 3000.005, which rounds to 3000.01 before formatting. If the second row has no price, its cell is blank and the total is 1000.005, rounded to 1000.01. Called with two arguments, the same data still gives the empty cells.

Some comments have to move along with this. The remark about two blanks in the loop, the one about three blanks after the day total, and the statement at the top that this table equals the one from ComponentListPdf hold only when no attributes are named. I reword them so that they describe both cases.

A test should pin down the cell sequence first: seven cells per row and the remark always last, for no names, only a start time, only a price, and both. Next it should check that the two-argument call gives the same cells as passing two nulls, that a missing price is blank and adds nothing, and that the price total rounds 3000.005 up to 3000.01. A price that is not a number should still raise the conversion error.

@@ -2,7 +2,9 @@
  * Renders the quality, schedule and project manager overview section. WriteComponentSummary opens
  * a section under globalCache.chap, writes the title and bidder name line, and builds a
  * seven-column table through CreateHeaderTable. It adds one row per XMLDATA/ZYGC_20DE_BGB node of
- * globalCache.doc_temp and closes with a totals row. The table is the same as ComponentListPdf's.
+ * globalCache.doc_temp and closes with a totals row. Start time and bid price stay blank unless
+ * the caller names the node attributes that hold them; left blank, the table is the same as
+ * ComponentListPdf's.
  * Cell calls carry no table, so they fill the one pdfGenerate created last, strictly left to
  * right.
  */
@@ -18,6 +20,26 @@
 {
     public class ComponentSummaryPdf
     {
+        // Reads the attribute the caller named for an optional column. Without a name the result
+        // is "", the same as for a row that lacks the attribute.
+        private static string ReadOptionalAttribute(XmlElement xmlElement, string attributeName)
+        {
+            return string.IsNullOrEmpty(attributeName) ? "" : xmlElement.GetAttribute(attributeName);
+        }
+
+        // Writes exactly one bid-price cell and returns the amount it adds to the total. A missing
+        // price gives a blank cell and 0; one that Convert.ToDecimal cannot parse throws.
+        private static decimal AddBidPriceCell(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string bidPrice)
+        {
+            if (bidPrice == "")
+            {
+                pdfGenerate.AddToCell2("");
+                return 0m;
+            }
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(bidPrice), 1, 1);
+            return System.Convert.ToDecimal(bidPrice);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static global::iTextSharp.text.pdf.PdfPTable CreateHeaderTable(Alvorio.ZTB.Core.PDFGenerate pdfGenerate)
         {
@@ -47,6 +69,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteComponentSummary(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache)
         {
+            // Without attribute names the start-time and bid-price columns stay blank.
+            WriteComponentSummary(pdfGenerate, globalCache, null, null);
+        }
+
+        // startTimeAttribute and bidPriceAttribute name the row node attributes that fill the
+        // start-time and bid-price columns. Either may be null or empty to leave its column blank.
+        // A named bid price is also summed in the totals row.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void WriteComponentSummary(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, GlobalCache globalCache, string startTimeAttribute, string bidPriceAttribute)
+        {
             XmlNodeList xmlNodeList = null;
             global::iTextSharp.text.Section section = pdfGenerate.CreateSection("质量/工期/主要工程量及项目经理一览表", 1, globalCache.chap);
             pdfGenerate.SetFont(Constant.heiti, 18f, 1);
@@ -58,6 +90,7 @@
             global::iTextSharp.text.pdf.PdfPTable pdfPTable = CreateHeaderTable(pdfGenerate);
             xmlNodeList = globalCache.doc_temp.SelectNodes("XMLDATA/ZYGC_20DE_BGB");
             decimal total; total = 0m;
+            decimal bidTotal = 0m;
             for (int i = 0; i < xmlNodeList.Count; i++)
             {
                 XmlElement xmlElement = (XmlElement)xmlNodeList[i];
@@ -66,23 +99,31 @@
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("质量标准"), 1, 1);
                 // The fourth column, headed in calendar days, shows YQTS passed through ConvertJE.
                 pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlElement.GetAttribute("YQTS")), 1, 1);
-                // Two blanks fill the start-time and bid-price columns, so the remark still lands
-                // in the seventh column.
-                pdfGenerate.AddToCell2("");
-                pdfGenerate.AddToCell2("");
+                // Start time and bid price take one cell each even when there is no value, so the
+                // remark still lands in the seventh column.
+                pdfGenerate.AddToCell2(ReadOptionalAttribute(xmlElement, startTimeAttribute));
+                bidTotal += AddBidPriceCell(pdfGenerate, ReadOptionalAttribute(xmlElement, bidPriceAttribute));
                 pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute("备注"), 1, 1);
                 // An absent YQTS reads as "" and adds 0. A value that Convert.ToDecimal cannot
                 // parse throws and aborts the section.
                 total += System.Convert.ToDecimal((xmlElement.GetAttribute("YQTS") == "") ? "0" : xmlElement.GetAttribute("YQTS"));
             }
             // If the last argument is a column span, the label covers three columns and the total
-            // lands under YQTS, followed by three blanks to reach seven.
+            // lands under YQTS, followed by three more cells to reach seven.
             pdfGenerate.AddToCell2("合     价：", 1, 3);
             // Rounding is half away from zero, so 2.125 shows as "2.13"; an empty node list gives
             // "0".
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
             pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
+            // The bid-price total appears only when the caller named the attribute to sum.
+            if (string.IsNullOrEmpty(bidPriceAttribute))
+            {
+                pdfGenerate.AddToCell2("");
+            }
+            else
+            {
+                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(System.Math.Round(bidTotal, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+            }
             pdfGenerate.AddToCell2("");
             pdfGenerate.AddInSection(pdfPTable, section);
             pdfGenerate.NewSectionPage(section);
